Call durations written to a session's log are wrong once a call reaches 24 hours: whole days vanish, so a day-long call looks seconds long. Log the full length in hours, and keep the text for shorter calls exactly as it is today.

The ring, talk and call durations are all turned into text with the custom format hh\:mm\:ss. In a TimeSpan, hh is only the hours component, from 0 to 23, and nothing in that format prints the days component. So anything of a day or more silently loses its days. The comment above the three values even admits that the hours wrap at 24, but the resulting log line gives a reader no hint that a day is missing.

The total is the easiest one to get wrong, because it can cross the limit when neither part does. With a ring of 30 seconds and a talk of 23:59:45, the present lines give 00:00:30 and 23:59:45, which are right, and a call of 00:00:15, which is shorter than its own ring. With the new lines the call reads 24:00:15. A talk of 25 hours gives 01:00:00 today and 25:00:00 afterwards.

I could put a days field in the format, but that would either change the text of every ordinary call or need a second format for long ones. Letting the hours count on keeps one shape. I compute them from Days and Hours as integers rather than from TotalHours, which is a double and would bring rounding into a value that should be exact. Minutes and seconds still go through a TimeSpan format, so fractions of a second are dropped as before. That format also prints no minus sign, so I take the absolute value of the hours to keep a negative duration, unlikely as it is, reading as it does now.

All three durations should go through the same formatting, otherwise the parts and the total could disagree again. The comment about wrapping has to change too. From 100 hours the hours field grows to three digits, which is probably fine for a log meant to be read by people. A test should pin 00:01:10 for 70 seconds, 23:59:59 just below the limit, 24:00:00 exactly on it, and the case where only the sum crosses it.

@@ -242,11 +242,10 @@
             }
 
             // Example: a ring of 5 s and a talk of 65 s give 00:00:05, 00:01:05 and a call of
-            // 00:01:10. The format has no days, so whole days are dropped and the hours wrap at
-            // 24.
-            var ringDuration = session.RingDuration.ToString(_timeSpanFormat);
-            var talkDuration = session.TalkDuration.ToString(_timeSpanFormat);
-            var callDuration = (session.RingDuration + session.TalkDuration).ToString(_timeSpanFormat);
+            // 00:01:10. The hours keep counting past 24, so a talk of 25 h gives 25:00:00.
+            var ringDuration = formatDuration(session.RingDuration);
+            var talkDuration = formatDuration(session.TalkDuration);
+            var callDuration = formatDuration(session.RingDuration + session.TalkDuration);
             var callee = session.CalleeInfo?.Owner?.ExtensionID ?? "Unknown";
 
             // Answered events log only the ring time, since talking has just begun. Completed
@@ -267,6 +266,14 @@
             }
         }
 
-        private const string _timeSpanFormat = @"hh\:mm\:ss";
+        private static string formatDuration(TimeSpan duration)
+        {
+            // The hours part of a TimeSpan stops at 23, so whole days are added to it here. The
+            // format below prints no sign, and the hours follow it in that.
+            var hours = Math.Abs(duration.Days * 24 + duration.Hours);
+            return hours.ToString("00") + duration.ToString(_minutesSecondsFormat);
+        }
+
+        private const string _minutesSecondsFormat = @"\:mm\:ss";
     }
 }
